Every distance-checked move of a specialty piece decides on the spot which neighbouring track points to insert or remove, yet the change lands at the end of the frame. Two such moves in one frame therefore change the track twice, and the second change can hit the piece's own points. We want neighbours adjusted at most once per piece per frame, judged by the track as it stands at that moment. A piece disposed in the meantime must leave track and supports alone. A piece starting at the spline's first point must move without an error.

Move shifts the handle and, when checkDistances is set, calls VerifySeparationSpecialtyAndNeighbors straight away. That method reads the spline, decides what should happen on each side of the piece, and puts concrete indices and fill points into paramList. It then starts ApplyTrackModification, which does nothing until it has waited on endOfFrame. So the decision and its execution are separated by whatever else happens in the rest of the frame, and nothing ties them together again.

The cause of the trouble is that the queue holds answers where it ought to hold a question. An index like firstPointBeforeSpecial is only meaningful for the array it was computed from. Each checked move starts its own coroutine with its own list, and no coroutine knows that another is waiting for the same end of frame. When they wake up, they run one after the other, and the later one works from indices that the earlier one has already made wrong.

Take a piece covering indices 5 to 9 whose neighbour at 4 is too close and does not carry SpecialNodeColor. With two checked moves in one frame and the neighbour still too close after both, each call queues a removal at index 4. The first coroutine removes point 4, and everything above slides down by one. Index 4 is now the piece's own first point, and the second coroutine removes that. A prebuilt shape loses a point because of a cleanup meant for the track next to it.

The opposite case is milder but just as wrong. If the gap before that piece is wide enough, both calls queue an insertion at StartIndex, which is 5. The end of the frame then brings two fill points where one was wanted, the second wedged in beside the first, because its position was worked out before the first one existed.

I want the request to be the thing that waits. Move should only note that this piece needs its neighbours looked at, and the looking should happen after the wait, right before the result is applied. In the first example the newest request finds the neighbour at 4 once and removes it once, and the piece keeps all its points. In the second it finds one wide gap and fills it once.

To collapse several requests into one I use a counter, neighborCheckRequest, and not a pending flag. Each checked move raises the number and hands it to its coroutine, and a coroutine that wakes up with an older number stops. A boolean would also have to be cleared, and if the object running the coroutine went away before the wait ended, the flag would stay set and block every later check on that piece. A number cannot get stuck like that. It also means the arguments of the latest move, such as maxBanking, are the ones used.

Keeping the early calculation and only discarding the older lists would cure the simple double move. It would still leave a single list exposed to anything that renumbers the spline or changes the piece's index before the frame ends. The editor does call SetData on the piece under edition when it restores an earlier state, which replaces the stored index. Reading StartIndex after the wait covers that without special handling.

The timing shift has a visible effect that I accept on purpose. The gap is now judged by the spline at the end of the frame, not by what the spline held while Move was running. The handle's control nodes probably pass their new positions on to the spline some time after the transform changes, so the later reading should be at least as current. It can give a different answer for a lone move near a threshold, and that answer is the one that matches the track being changed.

FindNeighborChanges keeps the rules as they are and simply returns its list. I keep both sides measured before anything is applied, with the end side first. A change there touches only indices above StartIndex, so the start-side index in the same list stays right. Measuring the start side again after applying the end side would be possible, but it would change how the two decisions relate, and nothing here needs that.

The start side has a second weakness. It reads curSplinePoints[firstPointBeforeSpecial] without asking whether that point exists. With StartIndex 0 the index is -1 and the read throws, by which time Move has already shifted the handle, so the caller gets an exception in place of true. Left alone, the same read would now fail inside the coroutine and skip the support posts too. With the guard, a StartIndex of 0 yields no start-side entry, while a StartIndex of 1 reads index 0 just as before.

Disposal needs its own answer. Once Dispose has run, the piece is most likely off the track, so its indices describe points that belong to something else. Raising the counter there turns any waiting check into a no-op. I deliberately do not do the same when only the handle is destroyed, because that probably happens when an edit is finished while the piece stays in the track, and the last move still deserves its adjustment. Whoever disposes a piece should already refresh the supports; that remains to be checked, since a cancelled check no longer does it for them.

For a check that does run, the tail of the coroutine stays the same. RemapPostIndexes and AdjustPosts are called even when the list is empty, because the piece itself has moved and the supports have to follow. With several checked moves in a frame this now happens once instead of once per move. Inside the loop I drop indexModifier, which is always 0 and only suggests a correction that never takes place.

The counter lives on each piece, so two different pieces moved in the same frame still get one check each. The one that runs second looks at the spline after the first has finished, which is better than two snapshots taken before either change. Move keeps its parameters and its return value, so nothing that calls it has to change.

A test should make two checked moves in one frame with a neighbour that is too close, then confirm that exactly one point is gone and the piece's own points are all there. A wide gap should get a single fill point under the same conditions. Disposing a piece after a checked move should leave the point count alone, and a piece with StartIndex 0 should return true from Move. I would also pin that a checked move which needs no insertion or removal still has its posts adjusted.

@@ -5,8 +5,8 @@
  * horizontal heading, shifted by the offset and clamped to a height range. While editing, a
  * selection node acts as the handle and carries one hidden control node per covered spline point,
  * each connected to its spline index; ReconnectControlNodes re-syncs those children after the
- * spline changes. Moves can queue insertion or removal of neighboring points, which a coroutine
- * applies at the end of the frame.
+ * spline changes. Moves can ask for neighboring points to be inserted or removed; a coroutine works
+ * out and applies these changes once, at the end of the frame.
  */
 using System;
 using System.Collections;
@@ -67,6 +67,11 @@
     /// </summary>
     WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
     /// <summary>
+    /// Number of the newest neighbor check asked for. A check that wakes up at the end of the
+    /// frame with an older number has been replaced or canceled and does nothing.
+    /// </summary>
+    int neighborCheckRequest = 0;
+    /// <summary>
     /// Handle object; while it is null, many editing methods return early or do nothing.
     /// </summary>
     protected GameObject selectionNode = null;
@@ -644,7 +649,10 @@
             selectionNode.transform.position += distance;
             if (checkDistances)
             {
-                VerifySeparationSpecialtyAndNeighbors(world, computer, supportsManager, pieces, editor, OnNodeAdded, nodesParent, maxBanking);
+                // Only the request is made here; a later move in the same frame replaces it, so the
+                // neighbors are adjusted once, after the last move.
+                neighborCheckRequest++;
+                CoroutineRunner.RunCoroutine(AdjustNeighborsAtEndOfFrame(neighborCheckRequest, computer, supportsManager, pieces, editor, OnNodeAdded, nodesParent, maxBanking));
             }
             return true;
         }
@@ -656,10 +664,11 @@
     /// <summary>
     /// Looks at the points just after EndIndex and just before StartIndex. A fill point is queued
     /// where the gap is wide enough, and a neighbor closer than half of MinDistanceToMergeNodes is
-    /// queued for removal. StartIndex must be at least 1, because the point before it is read
-    /// without a bounds check.
-    /// </summary>
-    void VerifySeparationSpecialtyAndNeighbors(World world, SplineComputer computer, CoasterSupportsManager supportsManager, SpecialtyPiecesContainer pieces, CoasterEditor editor, Action<Node> OnNodeAdded, GameObject nodesParent, float maxBanking)
+    /// queued for removal. A side where the spline has no point next to the piece is left alone.
+    /// The spline itself is not changed here: the returned indices refer to it as it is now, so
+    /// the list must be applied before anything else renumbers the points.
+    /// </summary>
+    List<MovingNodesAroundParam> FindNeighborChanges(SplineComputer computer, SpecialtyPiecesContainer pieces, float maxBanking)
     {
         int firstPointBeforeSpecial = StartIndex - 1;
         SplinePoint fillupPoint = new SplinePoint();
@@ -698,22 +707,27 @@
             }
         }
 
-        // On this side, a neighbor carrying SpecialNodeColor is never removed.
-        tmpColor = curSplinePoints[firstPointBeforeSpecial].color;
-        if (CoasterTools.CreateSplinePointIfLargerThanMin(computer, firstPointBeforeSpecial, StartIndex, iterations, out fillupPoint, maxBanking, 0.5f))
-        {
-            fillupPoint.color = tmpColor == Color.white ? Color.blue : Color.white;
-            paramList.Add(FillUpParam(true, true, StartIndex, fillupPoint));
-        }
-        else if (tmpColor != CoasterEditor.SpecialNodeColor &&
-                CoasterTools.VerifyIfPointsDistanceIsBelowMin(computer, StartIndex, firstPointBeforeSpecial, CoasterEditor.MinDistanceToMergeNodes / 2f))
-        {
-            paramList.Add(FillUpParam(false, true, firstPointBeforeSpecial, fillupPoint));
+        // The before-side check needs a point ahead of the piece; a piece that opens the spline
+        // has none.
+        if (firstPointBeforeSpecial >= 0)
+        {
+            // On this side, a neighbor carrying SpecialNodeColor is never removed.
+            tmpColor = curSplinePoints[firstPointBeforeSpecial].color;
+            if (CoasterTools.CreateSplinePointIfLargerThanMin(computer, firstPointBeforeSpecial, StartIndex, iterations, out fillupPoint, maxBanking, 0.5f))
+            {
+                fillupPoint.color = tmpColor == Color.white ? Color.blue : Color.white;
+                paramList.Add(FillUpParam(true, true, StartIndex, fillupPoint));
+            }
+            else if (tmpColor != CoasterEditor.SpecialNodeColor &&
+                    CoasterTools.VerifyIfPointsDistanceIsBelowMin(computer, StartIndex, firstPointBeforeSpecial, CoasterEditor.MinDistanceToMergeNodes / 2f))
+            {
+                paramList.Add(FillUpParam(false, true, firstPointBeforeSpecial, fillupPoint));
+            }
         }
 
         // End-side changes are queued before start-side ones; they touch only indices above
         // StartIndex, so applying them first keeps the start-side index valid.
-        CoroutineRunner.RunCoroutine(ApplyTrackModification(supportsManager, computer, paramList, editor, pieces, OnNodeAdded, nodesParent));
+        return paramList;
     }
 
     /// <summary>
@@ -734,24 +748,33 @@
     }
 
     /// <summary>
-    /// Waits for the end of the frame, applies the queued inserts and removals in list order, then
-    /// remaps support posts to the updated node list.
-    /// </summary>
-    IEnumerator ApplyTrackModification(CoasterSupportsManager supportsManager, SplineComputer computer, List<MovingNodesAroundParam> paramList, CoasterEditor editor, SpecialtyPiecesContainer pieces, Action<Node> OnNodeAdded, GameObject nodesParent)
+    /// Waits for the end of the frame and stops there if the request has been replaced by a newer
+    /// one or canceled. Otherwise it works out the inserts and removals the neighbors need,
+    /// applies them in list order, then remaps support posts to the updated node list.
+    /// </summary>
+    IEnumerator AdjustNeighborsAtEndOfFrame(int request, SplineComputer computer, CoasterSupportsManager supportsManager, SpecialtyPiecesContainer pieces, CoasterEditor editor, Action<Node> OnNodeAdded, GameObject nodesParent, float maxBanking)
     {
         yield return endOfFrame;
 
-        int indexModifier = 0;
-
-        for (int i = 0, max = paramList.Count; i < max; i++)
-        {
-            if (paramList[i].adding)
-            {
-                CoasterTools.InsertNode(computer, paramList[i].pointIndex + indexModifier, paramList[i].newPoint, supportsManager,  pieces, nodesParent, editor, OnNodeAdded, false, false, true);
+        if (request != neighborCheckRequest)
+        {
+            yield break;
+        }
+
+        // Worked out only now, so the indices match the spline they are applied to even if the
+        // piece or the track changed after the move.
+        List<MovingNodesAroundParam> changes = FindNeighborChanges(computer, pieces, maxBanking);
+
+        for (int i = 0, max = changes.Count; i < max; i++)
+        {
+            MovingNodesAroundParam change = changes[i];
+            if (change.adding)
+            {
+                CoasterTools.InsertNode(computer, change.pointIndex, change.newPoint, supportsManager, pieces, nodesParent, editor, OnNodeAdded, false, false, true);
             }
             else
             {
-                CoasterTools.RemoveNode(computer, paramList[i].pointIndex + indexModifier, supportsManager, pieces, nodesParent, editor, true);
+                CoasterTools.RemoveNode(computer, change.pointIndex, supportsManager, pieces, nodesParent, editor, true);
             }
 
 
@@ -835,10 +858,14 @@
     }
 
     /// <summary>
-    /// Leaves selectionNode unchanged, unlike DestroySelectionNode.
+    /// Leaves selectionNode unchanged, unlike DestroySelectionNode, and cancels a neighbor check
+    /// that still waits for the end of the frame.
     /// </summary>
     public void Dispose()
     {
+        // A disposed piece's indices no longer say where its neighbors are.
+        neighborCheckRequest++;
+
         DestroyControlNodes();
         if (selectionNode != null)
         {
